The CIT-8ST analyzer prints ORD-ZU on its own when ORD-ZU is requested directly. It does nothing similar for CIT-A. A request whose type is CIT_A returns an empty list, even though the same input holds every section B entry that the CIT-8ST path pages into CIT-A attachments.

A direct CIT-A request should return exactly the CIT-A pages that a CIT-8ST print with attachments would produce, with the same paging, page labels and empty-section behaviour. Otherwise the attachment cannot be reprinted without the whole declaration.

CIT-8ST and ORD-ZU output must stay exactly as it is today.

Today CreateCIT8ST has two top-level branches. One runs when the chosen type is "CIT-8ST". It builds the main pages and then, if IncludeAttachments is set, adds CIT-A pages when field 1170 CheckValue is "1" and an ORD-ZU document when field 1060 CheckValue is "2". The other runs when the chosen type is "ORD-ZU" and builds a single ORD-ZU document from the whole parsed input.

The method's own summary says that any other handled type gives an empty list. The CIT-A pages are labelled with a DeclarationInfo of type "CIT_A" and version "1". That pair is probably listed in HandledDeclarations, since the printer has to recognise the attachment type. So CanPrintDeclaration most likely accepts a CIT_A request, SplitEDeclarationIntoMainAndAttachments passes it on, and CreateCIT8ST then falls through both checks and returns nothing.

The cause is structural. All the CIT-A paging logic is written inline inside the CIT-8ST branch, behind the IncludeAttachments and field 1170 checks. There is no way to reach it from anywhere else.

The direct ORD-ZU path shows the intended pattern. ORD-ZU has a CreateAndFill method that the attachment path and the direct path both call. CIT-A has CreateAndFillCITA, but that only builds one page. The loop that cuts section B into pages of CITANumberOfEstablishments, numbers them and works out the total is not reusable.

I want to move that loop into a private method in the CITA region, next to CreateAndFillCITA. It takes the parsed document and the DeclarationInfo to stamp on each page, and returns the list of pages. The CIT-8ST branch then adds the result for a new DeclarationInfo("CIT_A", "1"), after the same 1170 check as before. A new top-level branch for "CIT_A" adds the result for chosenDeclaration itself. That mirrors the ORD-ZU branch, which also passes chosenDeclaration straight through.

One alternative is to let a CIT_A request run the CIT-8ST branch and then filter out the non-CIT-A entries. I reject it. That would build every main page for nothing, it would still depend on IncludeAttachments and field 1170, and pages would have to be told apart by type after the fact. Copying the loop into a second branch would also work, but it would leave two copies of the paging arithmetic to keep in step.

The direct branch deliberately ignores field 1170 and IncludeAttachments. The user has asked for CIT-A explicitly, and the ORD-ZU direct branch likewise does not consult field 1060. It reads the section B entries with Descendants over the whole parsed input, exactly as the attachment path does, so both give the same pages.

While moving the loop I also simplify its arithmetic, keeping the results identical. The old loop is a for loop over i whose body adds CITANumberOfEstablishments - 1, next to a separate counter. The new method loops over the 1-based page number directly and derives elementIndex as (page - 1) * CITANumberOfEstablishments. The entry count becomes Math.Min(CITANumberOfEstablishments, total - elementIndex).

The old count expression returns the full page size when counter * 5 is less than the total, and total - (counter - 1) * 5 otherwise. On the final page that difference is at most 5, so the minimum gives the same value. When the total is an exact multiple, both give 5.

The total page count was a Math.Round comparison that the old comments had to justify at length. For positive totals it is just the integer ceiling, (total + CITANumberOfEstablishments - 1) / CITANumberOfEstablishments. The method returns before that line when there are no entries, so the zero case never reaches the division.

Two worked examples pin this down. With 12 section B entries, the old loop produces pages with elementIndex 0, 5 and 10 and counts 5, 5 and 2. Its rounding gives 2.4, which rounds to 2 and is bumped to 3 because 2.4 > 2, so the labels are "0103", "0203" and "0303". The new loop computes (12 + 4) / 5 = 3 pages, elementIndex 0, 5 and 10, and counts Min(5, 12), Min(5, 7) and Min(5, 2), which are 5, 5 and 2, with the same labels. With 10 entries, both give two pages of 5, labelled "0102" and "0202".

The empty case needs care. Today, with no CIT_ST_DeclarationPartB elements, one header-only CIT-A labelled 1 of 1 is added and the loop does not run. The new method keeps exactly that by adding the same CreateAndFillCITA(xDocument, citaSectionB, 0, 0, 1, 1) call and returning at once. This also applies to a direct CIT_A request, so an input without section B still prints one header-only page rather than nothing.

I materialise the section B elements with ToList so that Count and ElementAt do not rescan the document on every access. CreateAndFillCITA takes an IEnumerable<XElement>, so the list passes unchanged. The mismatched parameter names attachmentCount and citaCount on CreateAndFillCITA stay as they are, because its comment documents that order. The new method passes the page number first and the total second, just as the old loop did.

Ordering for CIT-8ST stays the same. AddRange appends the CIT-A pages in page order at the point where the old loop appended them one by one, so the list still holds main pages, then CIT-A, then ORD-ZU. The 1170 condition and the ORD-ZU block after it are unchanged. A CIT_A request cannot also match the "CIT-8ST" or "ORD-ZU" checks, so it yields only CIT-A pages. The new branch sits before the ORD-ZU branch, so the existing comment there remains accurate.

The file header and the CreateCIT8ST summary both describe which types produce what. Both need to mention the direct CIT_A output, or the summary's empty-list claim becomes false for CIT_A. The comments that explained the rounding trick and the parameter naming move with the loop and are reworded for the new arithmetic.

Tests should cover several things. A CIT_A request with 12 section B entries should return three documents, each carrying the requested DeclarationInfo, with LiczbaZalacznikow "0103", "0203" and "0303" and a B2_4 on the last page but no B3_4. A CIT_A request with no section B entries should return one header-only page labelled "0101". A CIT-8ST request with attachments and field 1170 set to "1" should return the same CIT-A documents as before, after the main pages and before ORD-ZU. It is also worth confirming that HandledDeclarations lists the CIT_A pair, since the new branch is only reachable if it does.

@@ -6,7 +6,8 @@
  * builders, which look up values in DeclarationDataFieldDTO elements by FieldNumber. Establishment
  * lists are split into pages of 8 section E entries per CIT-8ST document and 5 section B entries
  * per CIT-A attachment, and header fields are repeated on every page. For CIT-8ST the list holds
- * the main pages first, then the CIT-A pages, then ORD-ZU.
+ * the main pages first, then the CIT-A pages, then ORD-ZU. Requesting CIT_A directly gives only
+ * the CIT-A pages, and requesting ORD-ZU directly gives only the ORD-ZU document.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         #region Private methods
         /// <summary>
         /// Builds the output for the chosen type: CIT-8ST gives main pages plus optional
-        /// attachments, ORD-ZU gives one ORD-ZU document, and any other handled type gives an empty
-        /// list.
+        /// attachments, CIT_A gives the CIT-A pages alone, ORD-ZU gives one ORD-ZU document, and
+        /// any other handled type gives an empty list.
         /// </summary>
         private List<EDeclarationData> CreateCIT8ST(string eDeclarationXML, DeclarationInfo chosenDeclaration)
         {
@@ -135,32 +136,8 @@
                     // NullReferenceException.
                     if (xDocument.Descendants("DeclarationDataFieldDTO").Where(x => x.Element("FieldNumber").Value == "1170").Select(y => y.Element("CheckValue").Value).FirstOrDefault() == "1")
                     {
-                        IEnumerable<XElement> citaSectionB = xDocument.Descendants("CIT_ST_DeclarationPartB");
-                        DeclarationInfo citaDeclarationInfo = new DeclarationInfo("CIT_A", "1");
-                        // With no section B entries, one CIT-A is still produced with only its
-                        // header fields, labelled as 1 of 1; the loop below then does not run.
-                        if (citaSectionB.Count() == 0)
-                        {
-                            eDeclarationDataList.Add(new EDeclarationData { DeclarationInfo = citaDeclarationInfo, DeclarationXML = CreateAndFillCITA(xDocument, citaSectionB, 0, 0, 1, 1) });
-                        }
-                        int counter = 1;
-                        // Uses the same paging as the main document with five entries per
-                        // attachment; counter is the 1-based attachment number.
-                        for (int i = 0; i < citaSectionB.Count(); i++)
-                        {
-                            int count = counter * CITANumberOfEstablishments < citaSectionB.Count() ? CITANumberOfEstablishments : citaSectionB.Count() - ((counter - 1) * CITANumberOfEstablishments);
-                            int attachmentNumber = counter;
-                            // attachmentCount is the ceiling of entries divided by 5: 12 entries
-                            // give 2.4, which rounds to 2, and since 2.4 > 2 the result is 3,
-                            // while 10 entries give 2.0 and stay 2. An integer divided by 5 never
-                            // ends in .5, so the rounding mode cannot change the result.
-                            int attachmentCount = (double)citaSectionB.Count() / CITANumberOfEstablishments > (int)Math.Round((double)citaSectionB.Count() / CITANumberOfEstablishments, 0) ? (int)Math.Round((double)citaSectionB.Count() / CITANumberOfEstablishments, 0) + 1 : (int)Math.Round((double)citaSectionB.Count() / CITANumberOfEstablishments, 0);
-                            // The page number and the total are passed to the parameters named
-                            // attachmentCount and citaCount respectively.
-                            eDeclarationDataList.Add(new EDeclarationData { DeclarationInfo = citaDeclarationInfo, DeclarationXML = CreateAndFillCITA(xDocument, citaSectionB, count, i, attachmentNumber, attachmentCount) });
-                            i += CITANumberOfEstablishments - 1;
-                            counter++;
-                        }
+                        // The CIT-A pages are appended in page order after the main pages.
+                        eDeclarationDataList.AddRange(CreateCITAPages(xDocument, new DeclarationInfo("CIT_A", "1")));
                     }
                     if (xDocument.Descendants("DeclarationDataFieldDTO").Where(x => x.Element("FieldNumber").Value == "1060").Select(y => y.Element("CheckValue").Value).FirstOrDefault() == "2")
                     {
@@ -175,6 +152,12 @@
                         }
                     }
                 }
+            }
+            // Requesting CIT_A directly builds only the CIT-A pages from the whole parsed input,
+            // without the main pages and without looking at field 1170 or IncludeAttachments.
+            if (chosenDeclaration.DeclarationType == "CIT_A")
+            {
+                eDeclarationDataList.AddRange(CreateCITAPages(xDocument, chosenDeclaration));
             }
             // Requesting ORD-ZU directly builds one document from the whole parsed input; this
             // check is separate from the CIT-8ST branch, which reaches ORD-ZU only as an
@@ -331,6 +314,38 @@
             }
             return citAttachment;
         }
+
+        /// <summary>
+        /// Builds all CIT-A pages for the section B entries in the parsed input, at most
+        /// CITANumberOfEstablishments entries per page, each page carrying citaDeclarationInfo.
+        /// Used both for the CIT-8ST attachment and for a direct CIT_A request.
+        /// </summary>
+        private List<EDeclarationData> CreateCITAPages(XDocument xDocument, DeclarationInfo citaDeclarationInfo)
+        {
+            List<EDeclarationData> citaPages = new List<EDeclarationData>();
+            List<XElement> citaSectionB = xDocument.Descendants("CIT_ST_DeclarationPartB").ToList();
+            // With no section B entries, one CIT-A is still produced with only its header fields,
+            // labelled as 1 of 1.
+            if (citaSectionB.Count == 0)
+            {
+                citaPages.Add(new EDeclarationData { DeclarationInfo = citaDeclarationInfo, DeclarationXML = CreateAndFillCITA(xDocument, citaSectionB, 0, 0, 1, 1) });
+                return citaPages;
+            }
+            // attachmentCount is the ceiling of entries divided by CITANumberOfEstablishments:
+            // 12 entries give 3 pages and 10 entries give 2.
+            int attachmentCount = (citaSectionB.Count + CITANumberOfEstablishments - 1) / CITANumberOfEstablishments;
+            for (int attachmentNumber = 1; attachmentNumber <= attachmentCount; attachmentNumber++)
+            {
+                // Page attachmentNumber starts at entry (attachmentNumber - 1) * 5 and holds a full
+                // page unless fewer entries remain; with 12 entries the pages hold 5, 5 and 2.
+                int elementIndex = (attachmentNumber - 1) * CITANumberOfEstablishments;
+                int count = Math.Min(CITANumberOfEstablishments, citaSectionB.Count - elementIndex);
+                // The page number and the total are passed to the parameters named
+                // attachmentCount and citaCount respectively.
+                citaPages.Add(new EDeclarationData { DeclarationInfo = citaDeclarationInfo, DeclarationXML = CreateAndFillCITA(xDocument, citaSectionB, count, elementIndex, attachmentNumber, attachmentCount) });
+            }
+            return citaPages;
+        }
         #endregion
 
         #region ORDZU
